Registry options can be combined, but the type treats them as a plain list of alternatives. A volatile symbolic link, for example, shows up in debug output or messages as a bare number, and nothing tells readers how the options combine or that the zero option cannot be tested for. Combined options should display by name, numeric values must stay unchanged, and the comments should explain combining.

RegistryOption is a uint enum whose members are bits: REG_OPTION_VOLATILE is 0x00000001 and REG_OPTION_CREATE_LINK is 0x00000002, while REG_OPTION_NON_VOLATILE is 0x00000000. The declaration carries no Flags attribute, so the runtime regards the members as mutually exclusive choices. The compiler still allows them to be combined with the OR operator, and the native call gets the right number, but default formatting finds no single member for the result and falls back to digits.

Take REG_OPTION_VOLATILE | REG_OPTION_CREATE_LINK, which is 3. Today ToString() on it returns "3"; once the type is marked with Flags it returns "REG_OPTION_VOLATILE, REG_OPTION_CREATE_LINK". A single option such as REG_OPTION_CREATE_LINK gives its own name both before and after, and the zero value still prints as REG_OPTION_NON_VOLATILE. The only thing a caller can notice is the text of combined values. Anything that reads that text back as a number would need checking, although Enum.Parse accepts the comma-separated names as well as the digits.

The attribute is the right remedy because the values already are flags; only the declaration fails to say so. Adding a named member for each useful combination would also yield a readable name, but it would need one member per pair and would still leave unforeseen combinations as digits. Formatting with "F" at each call site works without the attribute, yet every caller would have to remember it. I keep the member names, their values and the uint underlying type, so native signatures that take this enum probably need no attention.

Marking the type as flags invites people to use HasFlag, and the zero member is a trap there. HasFlag(REG_OPTION_NON_VOLATILE) is true for every value, including REG_OPTION_VOLATILE, because no bit is being asked for. Likewise, REG_OPTION_NON_VOLATILE | REG_OPTION_VOLATILE is simply 1, a volatile key. This follows from the value being zero, which I must not change, so the comments on both members should spell it out and point to the absence of REG_OPTION_VOLATILE as the proper test. The link option deserves a remark too: on its own it is 2, with the volatile bit clear, so it asks for a link that persists. Someone who wants a temporary link has to add the other option.

A test should pin the combined value 3 to its two names and check that each member alone, zero included, still prints its own name. It should also assert the numeric values, since those are what the registry functions receive. One more case worth having is a value with an unknown bit, such as 17: it prints as "17" with or without the attribute, because the formatter only uses names when they account for every bit. The attribute needs the System namespace, so the file gains that import.

@@ -1,14 +1,24 @@
+using System;
+
 namespace Telerik.TestingFramework.Interop.Win32
 {
     /// <summary>
+    /// Options for creating or opening a registry key. Each non-zero option is a separate bit, so options can be combined with the bitwise OR operator.
+    ///
     /// Zero is the default, so passing no option gives a non-volatile key.
+    ///
+    /// A combined value is formatted as the names of its options, for example "REG_OPTION_VOLATILE, REG_OPTION_CREATE_LINK".
     /// </summary>
+    [Flags]
     public enum RegistryOption : uint // RegOpenKeyEx, RegCreateKeyEx
     {
         /// <summary>
         /// This key is not volatile; this is the default. The information is stored in a file and is preserved when the system is restarted.
         ///
         /// The RegSaveKey function saves keys that are not volatile.
+        ///
+        /// This value is zero and sets no bit, so HasFlag returns true for it on every value.
+        /// To find out whether a non-volatile key is requested, check that REG_OPTION_VOLATILE is absent.
         /// </summary>
         REG_OPTION_NON_VOLATILE = 0x00000000,
 
@@ -20,6 +30,8 @@
         /// The RegSaveKey function does not save volatile keys.
         ///
         /// This flag is ignored for keys that already exist.
+        ///
+        /// Combining it with REG_OPTION_NON_VOLATILE has no effect; the result is still REG_OPTION_VOLATILE.
         /// </summary>
         REG_OPTION_VOLATILE = 0x00000001,
 
@@ -27,6 +39,8 @@
         /// This key is a symbolic link. The target path is assigned to the L"SymbolicLinkValue" value of the key.
         ///
         /// The target path must be an absolute registry path.
+        ///
+        /// On its own this option requests a non-volatile link. Combine it with REG_OPTION_VOLATILE to request a volatile one.
         /// </summary>
         REG_OPTION_CREATE_LINK = 0x00000002,
 
